A filled co-op slot can only be stopped from being dragged by filling it again with dragging disallowed, which means supplying the player, numbers and callbacks once more, and the slot then looks no different. We want to freeze and release a filled slot in place. While frozen it cannot be dragged, ignores new presses and shows its name in grey; a press already under way still reports its release, and long press still opens the hero detail. Refilling keeps the freeze, clearing ends it, and empty slots are unaffected. Slots nobody freezes must behave as today.

Whether a slot can be dragged is decided once, at the end of SetCoopHero, where dragCollider.enabled takes the isCanDrag argument. Nothing remembers that argument afterwards. ClearCoopHero turns the collider off, but it also drops both callbacks and restores the empty look. So there are two ways to stop a drag: fill the slot again, or empty it. Neither says "leave this hero here, but hold it still for now".

Refilling is an awkward substitute. The signature wants the CoopPlayer, the player number, the hero index, the long-press callback, the drag permission and the press callback, all to change a single collider. A caller that forgets the optional press callback silently replaces the old one with null. Even when everything is passed correctly, the name is painted Color.yellow whatever isCanDrag is, so the player sees no sign that the slot has stopped responding to drags.

The collider is only half of it. OnPress forwards every event to the stored callback with listIndex and the press state, and it never looks at isCanDrag. CoopPlayerSortController keeps a list of these cells and raises, scales and restores the one being dragged, so the press callback is probably what begins a drag there. A freeze that only switched the collider off would depend on how the prefab wires its colliders, and I would rather the cell itself refuse new presses.

I therefore want a lock that sits beside the caller's permission and does not overwrite it. The cell keeps isCanDrag from the last fill, and the collider is on only when dragging is permitted and the lock is off. Keeping the two apart matters on release: a slot filled with isCanDrag false must not become draggable merely because someone locked and unlocked it. Exposing a bare setter for the collider would be shorter, but it would put that burden on every caller and would leave the name colour and the press handling untouched.

For the look, the name label is the natural place. Grey on the number sprite already means a hero index above 0, and half alpha means the same on the name, so reusing either would blur two meanings. The yellow of the name carries no such distinction among filled slots, so turning it grey is a separate signal. There is one trap: a Unity Color includes alpha, and Color.gray is fully opaque. The present code sets the colour first and the alpha second, and a lock change has to repeat that order, or a dimmed second hero would jump to full strength when locked. That is why the dimmed state has to be remembered as well, and why fill and lock should share one routine for painting the name.

Take a slot filled with heroIndex 1 and isCanDrag true. Today the number is grey, the name is yellow at alpha 0.5 and the collider is enabled; filling it again with isCanDrag false gives the same yellow at 0.5 with the collider disabled. With the lock, the fill gives exactly the first result. Locking then turns the name grey, still at 0.5, and disables the collider; unlocking brings back yellow at 0.5 and the enabled collider. If the fill had passed false, the collider would stay disabled through all three steps.

Presses need more care than a plain "return when locked". Suppose a cell with listIndex 2 is pressed, then locked, then released. The callback has already received 2 and true. If the release were swallowed, the receiver could be left in the middle of a drag with no end. So the lock is consulted only when a press goes down, and the release follows whatever happened to its press. In this sequence the callback gets 2 and true, then 2 and false, just as it does today. Disabling the collider during a press probably does not stop the release event from arriving, but that is worth checking on a device.

The opposite order matters too. If the cell is locked first, then pressed, unlocked and released, the press is dropped, and a lone release afterwards would tell the receiver about a drag it never saw start. Remembering that the press was ignored covers this, and the next press makes a fresh decision. In a slot that is never locked the flag stays false, so every event is forwarded exactly as it is now.

The life of the lock needs a clear rule. I tie it to the hero in the slot. Locking an empty slot does nothing, using the same unknown sprite check that long press uses, so the empty look is never repainted and the collider of a cleared slot never comes on. ClearCoopHero drops the lock together with the remembered permission and dimming, so a reused cell does not start frozen. SetCoopHero leaves the lock alone: refreshing a participant's data should not quietly let a frozen slot move again, and because the fill uses the shared routines the refreshed name comes out grey.

I leave the ignored-press flag out of the clearing. If a finger is still down on a locked slot while it is cleared and filled again, the release belongs to a press that was dropped, so it should remain dropped even though the new callback is in place.

Long press stays as it is. Its handler depends only on the slot being filled, and looking at a hero's details does not move anything, so a frozen slot has no reason to refuse it. I will say so in the comment there, since the next reader may otherwise wonder whether the lock was forgotten. The summary at the top of the class also has to mention the lock, because it lists what clearing resets.

Tests should pin down the collider for all four combinations of permission and lock, the name's colour and alpha for hero index 0 and 1 across lock and unlock, and both press orders around a lock change. Two more are worthwhile: locking an empty slot and then filling it gives a yellow, unlocked cell, while refilling a locked one keeps it grey and still. Existing calls need no change, since no signature moves and the lock starts off.

@@ -1,8 +1,9 @@
 /*
  * Shows one co-op participant's hero, or an empty "recruiting" slot, as a list cell. SetCoopHero
  * fills the visuals and stores the press and long-press callbacks; ClearCoopHero puts every
- * visual, callback and the drag collider back to the empty state. Whether a slot is filled is read
- * back from the unknown sprite's active state.
+ * visual, callback, the drag collider and the drag lock back to the empty state. Whether a slot is
+ * filled is read back from the unknown sprite's active state. SetDragLocked freezes a filled slot
+ * without refilling it: dragging and new presses stop, and the name turns grey.
  */
 using Niku.Models.Data;
 using System;
@@ -43,6 +44,16 @@
 
     private Action<int, bool> onPress;
 
+    // Both come from the last SetCoopHero and are kept so that a lock change can restore them.
+    private bool isCanDrag;
+
+    private bool isDimmed;
+
+    private bool isDragLocked;
+
+    // Set when a press starts on a locked slot, so that its release is dropped as well.
+    private bool isPressIgnored;
+
     public void CancelPressAnimationEffect()
     {
         animationEffect.CancelEffect();
@@ -61,6 +72,19 @@
         base.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
     }
 
+    public void SetDragLocked(bool isLocked)
+    {
+        // The lock belongs to the hero in the slot: an empty slot has nothing to lock,
+        // SetCoopHero keeps the lock and ClearCoopHero drops it.
+        if (unknownSprite.gameObject.activeSelf || isDragLocked == isLocked)
+        {
+            return;
+        }
+        isDragLocked = isLocked;
+        ApplyNameColor();
+        ApplyDragCollider();
+    }
+
     public void SetCoopHero(CoopPlayer coopPlayer, int playerNumber, int heroIndex, Action onLongPress, bool isCanDrag, Action<int, bool> onPress = null)
     {
         playerHeroIcon.SetPlayerHeroData(coopPlayer.playerHeroDataList[heroIndex]);
@@ -71,15 +95,16 @@
         levelLabel.enabled = true;
         // A player's heroes after the first are dimmed: heroIndex 0 shows a white number and full
         // alpha, while indexes 1 and up get a grey number and half-alpha name and icon.
-        bool isDimmed = heroIndex > 0;
+        isDimmed = heroIndex > 0;
         playerSprite.color = (isDimmed ? Color.gray : Color.white);
-        nameLabel.color = Color.yellow;
-        nameLabel.alpha = (isDimmed ? 0.5f : 1f);
+        ApplyNameColor();
         playerHeroIcon.widget.alpha = (isDimmed ? 0.5f : 1f);
         this.onLongPress = onLongPress;
         this.onPress = onPress;
-        // Dragging is possible only when the caller allows it; cleared slots always disable it.
-        dragCollider.enabled = isCanDrag;
+        // Dragging is possible only when the caller allows it and the slot is not locked; cleared
+        // slots always disable it.
+        this.isCanDrag = isCanDrag;
+        ApplyDragCollider();
     }
 
     public void ClearCoopHero()
@@ -96,13 +121,16 @@
         playerHeroIcon.widget.alpha = 1f;
         onPress = null;
         onLongPress = null;
+        isCanDrag = false;
+        isDimmed = false;
+        isDragLocked = false;
         dragCollider.enabled = false;
     }
 
     public void OnLongPressHeroIcon()
     {
         // Long press acts only on filled slots, and the stored callback runs before the hero
-        // detail opens.
+        // detail opens. A locked slot still allows it, since viewing a hero moves nothing.
         if (!unknownSprite.gameObject.activeSelf)
         {
             onLongPress.Call();
@@ -113,7 +141,29 @@
     public void OnPress(bool isDown)
     {
         // Reports this cell's listIndex and press state to the callback from SetCoopHero;
-        // ClearCoopHero sets that callback to null.
+        // ClearCoopHero sets that callback to null. The lock is checked only when a press starts,
+        // and the release follows its press: a press reported before the lock still gets its
+        // release, and one dropped by the lock gets none.
+        if (isDown)
+        {
+            isPressIgnored = isDragLocked;
+        }
+        if (isPressIgnored)
+        {
+            return;
+        }
         onPress.Call(listIndex, isDown);
     }
+
+    private void ApplyNameColor()
+    {
+        // The colour brings its own alpha, so the dimming has to be applied after it.
+        nameLabel.color = (isDragLocked ? Color.gray : Color.yellow);
+        nameLabel.alpha = (isDimmed ? 0.5f : 1f);
+    }
+
+    private void ApplyDragCollider()
+    {
+        dragCollider.enabled = isCanDrag && !isDragLocked;
+    }
 }
